Pressing OK again in the safe box's change-password panel before the server has answered can leave the client holding a password the server never accepted, or show a failure right after a successful change. Only one change should be under way at a time, with further presses sending nothing until the answer arrives. An answer the panel is not waiting for should be ignored, so that later safe-box requests keep working.

OK copies InputNew into sentPwd and sends a 2_43 every time the two inputs agree and are not empty, whether or not an earlier 2_43 is still unanswered. The reply carries only a result byte, so the handler has to trust sentPwd to say which password was accepted. With two requests in flight, that single field describes only the later one, and the first reply gets paired with the wrong value.

Take SafeBoxPwd as "old1". The player confirms "aaa", then types "bbb" twice and presses OK before the answer comes. Both requests carry "old1" as the current password. The server probably accepts the first and refuses the second, since "old1" is no longer right by then. Under the present lines the reply of 1 stores "bbb" in SafeBoxPwd while the server holds "aaa", and the reply of 2 does not repair it, so later safe-box requests go out with a wrong password. With the new lines the second press sends nothing, and the reply of 1 stores "aaa". A plain double press on "aaa" is milder: SafeBoxPwd ends up right today, but the second reply then counts as a wrong current password although the change went through. That second request is no longer sent either.

I considered keeping a queue of sent passwords and taking one off per reply. It would pair "aaa" with the first reply, but the double press would still end in a refusal, because the second request is built from a current password that is about to change. Holding back the second request deals with both cases. sentPwd can serve as the marker itself: non-null while an answer is due, null otherwise. The check goes after the comparison of the two inputs, so an empty or mismatched entry still gets the differ message while an answer is pending.

The handler then has to release the marker on every result, not only on 1, or a refused change would block the next attempt. I take the value into a local and clear sentPwd before reading the byte. Since sentPwd is now null between requests, a stray 2_43 with result 1 would write null into SafeBoxPwd, so a reply with nothing pending must return early; it then leaves the label and the inputs alone as well. The assignment to sentPwd stays ahead of the send, so even a reply delivered during the send finds it set. The header and field comments need to say all this.

The cost is that OK stays silent for the life of this panel object if a reply never arrives. I expect a lost connection to rebuild the panel, but that still has to be checked. A test should pin down two presses with different passwords followed by a 1, a retry after a 2 that does send, and an unrequested 1 that leaves SafeBoxPwd as it was.

@@ -1,7 +1,8 @@
 /*
  * The new password is checked locally before anything is sent, and the current password comes from
- * UIFrmSafeBox.SafeBoxPwd. sentPwd holds the sent value until the 2_43 reply arrives. Only a reply
- * of 1 copies it into SafeBoxPwd, so later safe-box requests use it. Any reply clears both inputs.
+ * UIFrmSafeBox.SafeBoxPwd. sentPwd holds the sent value until the 2_43 reply arrives, and OK sends
+ * no second request in that time. Only a reply of 1 copies it into SafeBoxPwd, so later safe-box
+ * requests use it. Any awaited reply clears both inputs; a reply nobody waits for is ignored.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
     private UILabel InputAgain;
     private UILabel LabelMsg;
     /// <summary>
-    /// The password sent with the last 2_43, kept because the reply carries only the result byte.
+    /// The password sent with the 2_43 that still waits for its reply, kept because the reply
+    /// carries only the result byte. Null while no reply is awaited.
     /// </summary>
     private string sentPwd;
 
@@ -66,6 +68,12 @@
             LabelMsg.text = ConstString.Constring.strSafePwdDiffer;
             return;
         }
+        // One change at a time: a second request would still carry the old current password, and
+        // its new one would replace the value that the first reply is about.
+        if (sentPwd != null)
+        {
+            return;
+        }
         sentPwd = InputNew.text;
         MessageDate msg = new MessageDate();
         MessageManage.InitMessageHead(msg, 2, 43);
@@ -81,11 +89,19 @@
         {
             return;
         }
+        // Without a request of this panel there is no password that the reply could confirm.
+        if (sentPwd == null)
+        {
+            return;
+        }
+        // Whatever the result, the request is answered and OK may send again.
+        string answeredPwd = sentPwd;
+        sentPwd = null;
         // Any byte other than 1 counts as a wrong current password, and SafeBoxPwd keeps its old
         // value.
         if (msg.ReadByte() == 1)
         {
-            UIFrmSafeBox.SafeBoxPwd = sentPwd;
+            UIFrmSafeBox.SafeBoxPwd = answeredPwd;
             LabelMsg.text = ConstString.Constring.strSafePwdChanged;
         }
         else
